Passing rectangles to SetVideoPosition is awkward. tagRECT only has raw edge fields, but the window methods work in position plus width and height. Callers must work out right and bottom edges by hand, and it is easy to pass a width where an edge is expected. I'd like simple ways to build a rectangle from its edges or from a position and size, and to read back its width and height.

SetVideoPosition takes its source and destination rectangles by reference as tagRECT, and the struct is nothing more than four public int fields: left, top, right and bottom. The comment on right already warns that right and bottom are edge coordinates, not a width and height. That warning exists because the rest of the interface speaks in sizes. SetWindowHandle and SetWindowSize both take lWidth and lHeight. A caller moving from those methods to the windowless path naturally has a size in hand. They have to assign four fields one by one and add the offsets themselves. If they skip the addition, the rectangle silently shrinks. For example, placing a 640 by 480 picture at (10, 20) by writing right = 640 and bottom = 480 gives a 630 by 460 rectangle, and the player gets no sign that anything is off.

I want to keep the struct's layout exactly as it is. The player reads it as a native RECT, and the comment above the struct pins the 16-byte left, top, right, bottom order. So everything I add has to be a member that takes no storage. These are an edge constructor, a static factory that takes left, top, width and height, and read-only Width and Height properties computed from the edges. Instance fields would change the marshaled size, so they are out. An extra overload on SetVideoPosition would need new vtable slots, so that is out too. A constructor and properties do neither.

With the factory, FromSize(10, 20, 640, 480) yields left 10, top 20, right 650 and bottom 500, and Width and Height report 640 and 480 again. The edge constructor simply stores its arguments in field order, so new tagRECT(0, 0, 640, 480) equals a struct filled by hand. Existing code that assigns fields on a default tagRECT still compiles and behaves the same, because a struct keeps its parameterless default. I do no validation. A negative width produces right smaller than left, which mirrors what a hand-filled struct would hold. Overflow follows normal unchecked int arithmetic. I also extend the SetVideoPosition comment so readers find the helpers there.

A test should check that FromSize adds the offsets, that Width and Height round-trip, and that Marshal.SizeOf(typeof(tagRECT)) stays 16.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Both rectangles are passed by reference as tagRECT. Their layout must therefore match
-        /// the native RECT the player reads.
+        /// the native RECT the player reads. A caller holding a position and a size, as the window
+        /// methods take them, can build each rectangle with tagRECT.FromSize.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetVideoPosition([In()] ref tagRECT lpSRCRect, [In()] ref tagRECT lpDSTRect);
@@ -686,5 +687,27 @@
         public int right;
 
         public int bottom;
+
+        /// <summary>
+        /// Builds a rectangle from its four edges, given in the same order as the fields.
+        /// </summary>
+        public tagRECT(int left, int top, int right, int bottom) {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its top-left corner and a width and height, the form that
+        /// SetWindowHandle and SetWindowSize take. No fields are added, so the layout stays 16 bytes.
+        /// </summary>
+        public static tagRECT FromSize(int left, int top, int width, int height) {
+            return new tagRECT(left, top, left + width, top + height);
+        }
+
+        public int Width { get { return right - left; } }
+
+        public int Height { get { return bottom - top; } }
     }
 }
